The Top 20 Selling Products report lists its products one by one but never adds them up. A reader cannot see what the twenty sell together, or whether they are most of the period's trade or only a small part of it, without running other reports and doing the sums by hand. The report should close with totals for the products listed and for all products sold in the period. Its description should say what percentage of the quantity and the amount the listed products make up. Other reports that share this sheet layout must stay as they are.

TopTwentyProductsReport calls Sales with category 0, orders the rows by quantity, takes twenty and hands only those to Ranked. Everything beyond the twentieth product is dropped in that one chained expression, so by the time the sheet is built nothing knows what the whole period sold. Ranked then writes the header row and one row per product, adjusts the column widths and converts the sheet. There is no closing row, and the description holds only the report's own text and the sentence about created or effective date.

The figures needed are already fetched. Sales returns a list of rows, and the top twenty are picked from it in memory, so I can hold on to the full list and derive both the ranking and the totals from it. A second query for the overall sums would duplicate the filter in Sales, and the two could drift apart or see different data if a sale came in between them. Keeping the one list means the listed products are always a true subset of the total they are compared with.

Ranked is the right place to write the totals, because it owns the sheet and the row counter. BottomMovers and HighestProfitItems also call Sales, and they probably pass their rows on to Ranked as well, so its behaviour for them must not move. I give Ranked an optional last parameter, pAllSales, which defaults to null. Without it no total row and no extra sentence appear, and existing calls with six arguments still compile. Only the top twenty report passes the full list. The signature of TopTwentyProductsReport stays as it is, so the web controller that calls it needs nothing.

The percentages go into the description and not into a third row. The amount, cost and profit columns carry a currency format, so a percentage placed there would read as money. A sentence avoids that and sits beside the existing remark about dates. The total rows themselves fit the seven existing columns: the number and description cells are blank, the caption stands under Product, and the average cost price is the summed cost over the summed quantity, which weights each product properly where an average of the averages would not. Gross profit follows the same rule as the product rows, amount less tax less cost.

Take a period in which 25 products sell 1000 units for 20000, of which the top twenty account for 900 units, an amount of 17000, tax of 2000 and cost of 9000. Today the sheet has its header in row 1 and products in rows 2 to 21, and it ends there. With the new lines row 22 shows 900, 17000, an average cost of 10 and a gross profit of 6000, and row 23 shows the same columns for all 25 products, starting with 1000 and 20000. The description gains a sentence giving 90% of the quantity and 85% of the amount.

If nothing is sold, the full list is empty, and I skip both the rows and the sentence, so the average never divides by an empty sum. For a list with rows the quantity sum should be positive, since Sales probably returns only products with a positive quantity; that is worth confirming. The amount can be zero when everything is given away, so the share falls back to 0% instead of dividing. With twenty products or fewer, both total rows match and both shares are normally 100%, which is correct and tells the reader that nothing is left out.

A test should pin the 25-product case, including that the second total covers the five products not listed, then a period with no sales, and one with a total amount of zero. It should also call Ranked without the last argument and check that the sheet ends at the last product. It remains to be checked that Converter takes the blank cells in the total rows without trouble.

@@ -10,12 +10,13 @@
 {
     public class TopTwentyProducts
     {
-        /// <summary>The 20 products sold most in the period (by the lines' created or effective date).</summary>
+        /// <summary>The 20 products sold most in the period (by the lines' created or effective date), with their totals and share of all products sold.</summary>
         public Report TopTwentyProductsReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated)
         {
-            List<DataRow> lSales = Sales(pStartDate, pEndDate, pByCreated, 0).OrderByDescending(R => SdlData.GetDecimal(R, "Quantity")).Take(20).ToList();
+            List<DataRow> lAllSales = Sales(pStartDate, pEndDate, pByCreated, 0);
+            List<DataRow> lSales = lAllSales.OrderByDescending(R => SdlData.GetDecimal(R, "Quantity")).Take(20).ToList();
             return Ranked("Top 20 Selling Products", "This report generates a list containing the top 20 most sold products within the user specified time period; ordered by the most sold product first.",
-                          pStartDate, pEndDate, pByCreated, lSales);
+                          pStartDate, pEndDate, pByCreated, lSales, lAllSales);
         }
 
         /// <summary>
@@ -38,10 +39,20 @@
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows.Cast<DataRow>().ToList();
         }
 
-        /// <summary>A sheet of the products in the order given: quantity sold, amount, average cost price and gross profit (the amount excl. tax less the cost).</summary>
-        internal static Report Ranked(string pTitle, string pDescription, DateTime pStartDate, DateTime pEndDate, bool pByCreated, List<DataRow> pSales)
+        /// <summary>
+        /// A sheet of the products in the order given: quantity sold, amount, average cost price and gross profit (the amount excl. tax less the cost).
+        /// Where pAllSales is given, the sheet ends with the totals of the products listed and of all products sold, and the description tells their share.
+        /// </summary>
+        internal static Report Ranked(string pTitle, string pDescription, DateTime pStartDate, DateTime pEndDate, bool pByCreated, List<DataRow> pSales,
+                                      List<DataRow> pAllSales = null)
         {
+            bool lTotals = pAllSales != null && pAllSales.Count > 0;
             List<string> lDescription = new List<string>() { pDescription, "Products are displayed on the report by " + (pByCreated ? "created" : "effective") + " date." };
+            if (lTotals)
+            {
+                lDescription.Add("The products listed make up " + Share(pSales, pAllSales, "Quantity") + " of the quantity and " + Share(pSales, pAllSales, "Amount") +
+                                 " of the amount of all products sold in the period.");
+            }
             ClosedXML lExcelView = new ClosedXML(pTitle);
             int lRow = 1;
             lExcelView.setColumnHeaders(lRow++, "No.", "Product", "Description", "Quantity Sold", "Total Amount", "Average Cost Price", "Gross Profit");
@@ -57,8 +68,34 @@
                     SdlData.GetDecimal(lSale, "Amount") - SdlData.GetDecimal(lSale, "Tax") - SdlData.GetDecimal(lSale, "Cost"));
                 lRow++;
             }
+            if (lTotals)
+            {
+                SetTotals(lExcelView, lRow++, "Total of products listed", pSales);
+                SetTotals(lExcelView, lRow++, "Total of all products sold", pAllSales);
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, lDescription, pStartDate, pEndDate);
         }
+
+        /// <summary>Writes a row with the sums of the products given, in the columns of the product rows.</summary>
+        private static void SetTotals(ClosedXML pExcelView, int pRow, string pCaption, List<DataRow> pSales)
+        {
+            decimal lQuantity = Total(pSales, "Quantity");
+            decimal lAmount = Total(pSales, "Amount");
+            decimal lCost = Total(pSales, "Cost");
+            pExcelView.setRowValues(pRow, "", pCaption, "", lQuantity, lAmount, Math.Round(lCost / lQuantity, 2), lAmount - Total(pSales, "Tax") - lCost);
+        }
+
+        /// <summary>The percentage the products listed have in the sum of a column over all products; 0% where that sum is 0.</summary>
+        private static string Share(List<DataRow> pSales, List<DataRow> pAllSales, string pColumn)
+        {
+            decimal lAll = Total(pAllSales, pColumn);
+            return (lAll == 0 ? 0 : Math.Round(100 * Total(pSales, pColumn) / lAll, 1)) + "%";
+        }
+
+        private static decimal Total(List<DataRow> pSales, string pColumn)
+        {
+            return pSales.Sum(R => SdlData.GetDecimal(R, pColumn));
+        }
     }
 }
